The stochastic RSI indicator only reports its period as the number of points it needs, yet a value resting on a full RSI window and a full stochastic window needs more history. Let code in the assembly ask how many data points that takes, without changing the plotted values.

PeriodOverride returns Period, and the comment above that return calls it the required point count, defaulting to 14. For an indicator with a single lookback that reading is nearly right. Stochastic RSI chains two lookbacks: an RSI over the period, then the position of that RSI within its own range over the same period. So 14 is the length of each window, not the amount of history behind a fully formed value, and nothing in these lines offers the larger number.

The count follows from the definition. An RSI over N price changes needs N + 1 prices, so the first one falls on point N + 1. The stochastic step then needs N of those RSI values, and the last of them falls on point 2N. With Period at 14, the first RSI lands on point 15 and the fourteenth on point 28. Today the only figure on offer is 14; the new property FullValuePointCount gives 28, while PeriodOverride still gives 14. With Period at 5 the two figures are 10 and 5.

The tempting alternative is to have PeriodOverride return the doubled number. I reject it because the base class and the calculation strategy probably use that result as the window length, so doubling it would change the plotted series. A separate read-only property leaves the calculation alone. I keep it internal, since it is derived from Period and is not a setting to show beside it. The comment in PeriodOverride has to change too, because it makes the very claim that misleads.

The property computes from Period on each read, so it follows any later change. It adds no validation: a Period of zero gives zero, and a negative one gives a negative count. A test should pin 28 for the default, 10 after setting Period to 5, and PeriodOverride still equal to Period. It remains to be checked that the strategy uses Period for both windows; if it shortens its early windows, it may plot values before this point, and the remarks allow for that.

@@ -49,6 +49,26 @@
 
 		#endregion Public Properties
 
+		#region Internal Properties
+
+		#region FullValuePointCount
+
+		/// <summary>
+		/// Gets the number of data points needed for the first value that rests on two full windows.
+		/// </summary>
+		/// <remarks>
+		/// The first RSI needs Period + 1 points, and the stochastic step needs Period RSI values.
+		/// Values plotted before this point, if any, rest on shorter windows.
+		/// </remarks>
+		internal int FullValuePointCount
+		{
+			get { return 2 * this.Period; }
+		}
+
+		#endregion FullValuePointCount
+
+		#endregion Internal Properties
+
 		#endregion Properties
 
 		#region Overrides
@@ -74,7 +94,8 @@
 		/// </summary>
 		protected override int PeriodOverride()
 		{
-			// The required point count equals Period, which defaults to 14.
+			// This is the length of each window, which defaults to 14. The history behind a
+			// fully formed value is longer; see FullValuePointCount.
 			return this.Period;
 		}
 
